A card's CardType is worked out once, when the object is created, from the default ReaderFunctionUID. A card that later gets another reader function, for example by being loaded from the database, still reports the default type until somebody corrects it by hand. CardType should reflect the card's current reader function whenever no type has been given explicitly. A type that a caller does assign must keep winning, whatever order the two are set in. Callers also need to be able to tell whether an assigned type disagrees with the reader function, and to withdraw an assigned type. Stored data must stay as it is.

API_Card describes its credential twice. ReaderFunctionUID holds a Guid and starts at 00000001-0000-0000-0000-000000000000, while CardType gives the same information as an enum value and is marked NotMapped. The only link between them is the constructor, which passes ReaderFunctionUID to GetReaderCardTypeByReaderFunctionGuid and puts the answer in CardType. At that moment ReaderFunctionUID can only hold its initial value, so the constructor always computes the type of the default reader function. The comment above it admits that setting ReaderFunctionUID later does not refresh CardType.

That matters most for cards that come out of the database. The object is constructed, CardType gets the default's type, and then the stored ReaderFunctionUID is filled in. Nothing touches CardType again, so it is wrong for every card with a different kind of credential. The cards controller already compensates in one place by assigning cardFromDB.CardType from the same lookup. Any path that forgets this step hands out a wrong type silently, and the value looks perfectly plausible.

The obvious repair is to give ReaderFunctionUID a setter that refreshes CardType. I reject it for two reasons. First, it makes the result depend on order: if a request body carries CardType followed by ReaderFunctionUID, the second assignment overwrites the type the client asked for. Today that explicit type survives in either order, and the controller relies on it when it sets ReaderFunctionUID from cardDTO.CardType. Second, an object-relational mapper may fill a backing field directly and skip the setter, in which case loaded cards probably stay as wrong as they are now.

So I turn the dependency round and compute the type on reading. A private nullable field, _assignedCardType, remembers only what a caller has explicitly given. The CardType getter returns that value if there is one and otherwise looks up the type for the current ReaderFunctionUID. ReaderFunctionUID remains a plain auto-property with the same initial value, so nothing about how it is loaded or saved changes. CardType keeps its name, its non-nullable type, NotMapped and the StringEnumConverter, so its JSON form is the same and it still has no column.

With that in place the constructor has no work left. It can go, because a class with no declared constructor still has a public parameterless one, and object initialisers such as new API_Card { UID = ..., CardCode = ... } compile as before. A freshly created card also reports the same type as today, since the getter asks the same lookup about the same default Guid.

Take a card constructed and then given ReaderFunctionUID 00000002-0000-0000-0000-000000000000, with CardType never assigned. Under the present code CardType is the lookup's answer for 00000001-0000-0000-0000-000000000000, fixed before the new Guid arrives. Under the new code it is the lookup's answer for 00000002-0000-0000-0000-000000000000, because the question is only asked on reading. Now take a request that sends CardType as LongCode and leaves the reader function alone. CardType reads LongCode under both, so the controller derives the same ReaderFunctionUID and the same technology byte from it.

One difference is visible to clients and is wanted. A request that sends a non-default ReaderFunctionUID without a CardType currently yields the default type, and where the controller then converts the type back to a Guid, the client's choice is replaced by the default. Afterwards the type follows the Guid that was sent, so the conversion should lead back to it, provided the two lookups are inverses of each other. I still have to check that for all reader functions.

Letting an assigned type win has a cost: a card whose type was assigned can go stale if its ReaderFunctionUID changes afterwards. I consider ignoring assignments that equal the derived type, so that such a card would keep following, but that brings the order dependence back for a client that explicitly sends the default type before another reader function. Instead I make the state manageable. ClearAssignedCardType drops the assigned value so that the type follows again, and IsCardTypeInStep tells whether the reported type belongs to the current reader function. Both are methods rather than properties, so they do not turn up as extra members in the JSON or as candidates for a column.

The lookup now runs with whatever Guid the card holds, not just with the default. If GetReaderCardTypeByReaderFunctionGuid throws for an unknown Guid, merely reading or serialising CardType on such a card would throw too, as long as no type is assigned. The controller already passes stored Guids to the same method, so this is probably harmless, but its behaviour for unknown values has to be checked. I do not catch anything here, because swallowing a failure would bring back exactly the kind of plausible wrong answer I want to remove.

The comments need to tell the same story. The constructor's remark about CardType not being refreshed becomes false and disappears with it. The summaries on the class, on ReaderFunctionUID and on CardType should state which of the two is stored, which one follows, and that an assigned type takes precedence without altering ReaderFunctionUID.

Tests should pin down five things. A new card reports the type of the default reader function. Changing ReaderFunctionUID on a card without an assigned type changes CardType. An assigned type survives a ReaderFunctionUID set before or after it, ideally also through JSON with the properties in both orders. IsCardTypeInStep is true with no assigned type or a matching one, and false with a different one. After ClearAssignedCardType the type once more matches the current reader function. A card saved and reloaded with a non-default reader function is worth covering as well, since that is the case that goes wrong most easily today.

@@ -10,6 +10,11 @@
 
 namespace RALNONO.Server.API.Interface.Dto
 {
+    /// <summary>
+    ///     A card and its credential. The credential is stored as <see cref="ReaderFunctionUID" />.
+    ///     <see cref="CardType" /> is the readable form of the same information: it is not stored and
+    ///     follows <see cref="ReaderFunctionUID" /> until a caller assigns a type.
+    /// </summary>
     [Table("Cards")]
     public class API_Card
     {
@@ -17,6 +22,12 @@
         /// This equals Guid.Empty, so the second check in IsUIDAllowed repeats the first.
         /// </summary>
         private static readonly Guid _defualtCardUID = Guid.Parse("00000000-0000-0000-0000-000000000000");
+
+        /// <summary>
+        ///     The card type a caller has assigned, or null while <see cref="CardType" /> follows
+        ///     <see cref="ReaderFunctionUID" />.
+        /// </summary>
+        private API_ReaderCardType? _assignedCardType;
 
         /// <summary>
         /// The expression below must stay in step with this method so that database queries and
@@ -36,7 +47,9 @@
                  && c.UID != _defualtCardUID;
 
         /// <summary>
-        ///     Extra info for specifing the card type (credential)
+        ///     Extra info for specifing the card type (credential).
+        ///     <see cref="CardType" /> is looked up from this value when it is read, unless a type
+        ///     has been assigned.
         /// </summary>
         public Guid ReaderFunctionUID { get; set; } = Guid.Parse("00000001-0000-0000-0000-000000000000");
 
@@ -47,12 +60,30 @@
         public API_CardStatusType Status { get; set; } = API_CardStatusType.Free;
 
         /// <summary>
-        /// CardType is derived from the ReaderFunctionUID default at construction time. Setting
-        /// ReaderFunctionUID later does not refresh CardType, and CardType is not stored.
+        ///     Returns true when <see cref="CardType" /> is the type that belongs to the current
+        ///     <see cref="ReaderFunctionUID" />. Only an assigned type can differ from it.
         /// </summary>
-        public API_Card()
+        public bool IsCardTypeInStep()
         {
-            CardType = API_CardReaderFunctionTypes
+            return _assignedCardType == null
+                   || _assignedCardType == GetReaderFunctionCardType();
+        }
+
+        /// <summary>
+        ///     Drops an assigned card type, so that <see cref="CardType" /> follows
+        ///     <see cref="ReaderFunctionUID" /> again.
+        /// </summary>
+        public void ClearAssignedCardType()
+        {
+            _assignedCardType = null;
+        }
+
+        /// <summary>
+        ///     The card type that belongs to the current <see cref="ReaderFunctionUID" />
+        /// </summary>
+        private API_ReaderCardType GetReaderFunctionCardType()
+        {
+            return API_CardReaderFunctionTypes
                 .GetReaderCardTypeByReaderFunctionGuid(ReaderFunctionUID);
         }
 
@@ -93,10 +124,16 @@
         public Guid UID { get; set; }
 
         /// <summary>
-        ///     To map credential type. If a card is defined with Anti Passback, the type is set in the card
+        ///     To map credential type. If a card is defined with Anti Passback, the type is set in the card.
+        ///     Follows <see cref="ReaderFunctionUID" /> until a type is assigned. An assigned type wins
+        ///     whatever order the two are set in, and does not change <see cref="ReaderFunctionUID" />.
         /// </summary>
         [NotMapped]
         [JsonConverter(typeof(StringEnumConverter))]
-        public API_ReaderCardType CardType { get; set; }
+        public API_ReaderCardType CardType
+        {
+            get { return _assignedCardType ?? GetReaderFunctionCardType(); }
+            set { _assignedCardType = value; }
+        }
     }
 }
